The arguments handed to the hole punch removal callback carry only raw data: the bounding rectangle, the white and black pixel counts and an optional region. A callback that wants to decide whether a detected blob really is a punched hole has to work out every measure itself: the share of black pixels, how much of the bounding box the hole fills, its proportions, its center, and whether a given point lies inside it. This is repeated in every callback and easy to get wrong, for example dividing by zero on empty holes. The event data should offer these measures and a point-in-hole test directly, so a callback can set its status from them.

HolePunchRemoveEventArgs is the object the hole punch filter passes to the user's HolePunchRemoveDelegate for each detected hole. The filter builds it and, once the callback returns, switches on e.Status. So this object exists so the callback can make a decision. Today it exposes Region, BoundingRectangle, Index, TotalCount, WhiteCount, BlackCount and the settable Status. These are the raw ingredients of a decision, but nothing is derived from them.

Every useful callback I can think of needs the same few figures. One is the share of black pixels, because a hole on a white page shows as mostly black. Another is how fully the hole fills its bounding box, which separates a round punch from a thin line or a ragged smudge. A third is the width-to-height ratio, since punches are roughly square in outline. The last is the center, to check the hole sits near a margin where punches go. Three of these divide one count by another, and each of those can divide by zero: a default-constructed instance has zero counts and an empty rectangle, and a degenerate rectangle can have zero height. Leaving every callback to write this arithmetic invites small inconsistencies and crashes in exactly the edge cases.

The other gap is hit testing. Region can be null, and the doc comment says so. Even when it is present, the object disposes it in Free, which both Dispose and the finalizer call. A callback that wants to ask "is this point part of the hole?" has to branch on null and fall back to BoundingRectangle itself. That belongs in the class that owns the region and knows its lifetime.

I add read-only, computed properties rather than stored fields. PixelCount is WhiteCount plus BlackCount, which is the number of pixels in the hole as the existing comments define the two counts. BlackRatio and WhiteRatio divide each count by PixelCount. BoundingArea is the rectangle's width times height, computed as a long so a large rectangle cannot overflow int. FillRatio is PixelCount over BoundingArea. AspectRatio is Width over Height. Center is a PointF at the middle of the bounding rectangle. Computing on demand keeps the constructor untouched, so the filter's construction call compiles and behaves as today. It also means the values stay correct for the public parameterless constructor, where all inputs are defaults.

All the divisions go through one private static helper, Ratio, which takes longs and returns 0.0 when the denominator is zero or negative. I considered returning NaN, which is what plain double division of zero by zero gives. But a callback comparing BlackRatio against a threshold would then silently get false from every comparison. Zero is the reading a caller expects for "no pixels", and the doc comments state it. A negative denominator can only come from a malformed rectangle, so I treat it the same way and do not let a negative ratio leak out.

Center uses PointF and divides by 2f rather than doing integer arithmetic. For a rectangle at (10, 20) of size 31 by 41, an integer center would be (25, 40). The true center is (25.5, 40.5), and a callback comparing distances to a page edge should not lose half a pixel on odd sizes. PointF lives in System.Drawing, which the file already imports, so no new using is needed.

Contains(Point) returns m_region.IsVisible(pt) when a region exists and m_rect.Contains(pt) otherwise. I also add a Contains(int, int) overload that forwards to it. I chose the region first because it is the exact shape of the hole, while the rectangle is only its envelope. For a round punch, the corners of the bounding box are not part of the hole. The fallback keeps the method usable when no region handle was supplied, and also after Dispose, because Free sets m_region to null. I say this in the Region summary and in the Dispose remarks. That way nobody is surprised when the test becomes coarser after disposal instead of throwing.

Here is a worked example. Suppose the filter reports a rectangle at (0, 0) sized 40 by 40, with WhiteCount 1200 and BlackCount 56. Today a callback sees just those numbers. With the new properties, PixelCount is 1256 and BoundingArea is 1600. FillRatio is 0.785, which is close to the quarter-pi of a perfect disc, so this looks like a round punch. BlackRatio is 56 / 1256, about 0.045, and AspectRatio is 1.0. Center is (20, 20). Contains(0, 0) returns false if the region is present and round, and true if only the rectangle is known.

A second example is a default-constructed instance, as a test or a caller might create. Today all raw properties are zero or empty. With the change, PixelCount is 0 and BoundingArea is 0. BlackRatio, WhiteRatio, FillRatio and AspectRatio are all 0.0 through the guard rather than NaN or an exception, and Center is (0, 0). Contains(0, 0) falls to Rectangle.Empty.Contains, which is false.

Nothing existing changes meaning. The raw properties, Status and its default, the constructors and the disposal path stay as they are, so the filter's construction and its switch on Status keep working. The delegate signature is unaffected. The only visible differences are new members and expanded documentation. The class-level remarks now point callback authors at the derived measures, and the Region doc mentions the Contains fallback. FillRatio's doc describes its meaning, roughly 0.785 for a round hole and about 1.0 for a rectangular one, since those are plain geometric facts.

A test should pin down several things. PixelCount equals the sum of the two counts. Each ratio is 0.0 on a default instance and on a rectangle with zero height. FillRatio for the 40 by 40 example is 1256/1600. BoundingArea does not overflow for a rectangle of, say, 50000 by 50000. Center reports half-pixel values for odd sizes. For Contains, one case should build an instance with a circular region and check that a corner of the bounding box is outside. Another should confirm the same corner is inside once the instance is disposed and only the rectangle remains.

@@ -10,6 +10,13 @@
   /// <see cref="RALNEZO.Drawing.Imaging.ImageProcessing.HolePunchRemoveDelegate"/> callback.
   /// </summary>
   /// <seealso cref="RALNEZO.Drawing.Imaging.ImageProcessing.HolePunchRemoveFilter"/>
+  /// <remarks>
+  /// Besides the raw pixel counts, the event data exposes measurements derived from them,
+  /// such as <see cref="PixelCount"/>, <see cref="BlackRatio"/>, <see cref="FillRatio"/>,
+  /// <see cref="AspectRatio"/> and <see cref="Center"/>, together with <see cref="Contains(Point)"/>
+  /// for hit testing. A callback can use them to tell real punched holes from other blobs
+  /// before it sets <see cref="Status"/>.
+  /// </remarks>
   public class HolePunchRemoveEventArgs : System.EventArgs, IDisposable
   {
     /// <summary>
@@ -53,6 +60,8 @@
     /// </summary>
     /// <remarks>
     /// Use this method to release unmanaged memory as soon as possible.
+    /// After disposing, <see cref="Region"/> is null and <see cref="Contains(Point)"/>
+    /// tests against <see cref="BoundingRectangle"/> only.
     /// </remarks>
     public void Dispose ()
     {
@@ -85,6 +94,7 @@
     /// <summary>
     /// a copy of the Region of punched hole. 
     /// This is null if no region handle was supplied for the hole.
+    /// <see cref="Contains(Point)"/> falls back to <see cref="BoundingRectangle"/> when this is null.
     /// </summary>
     public Region Region {get {return m_region;}}
     /// <summary>
@@ -108,9 +118,78 @@
     /// </summary>
     public int BlackCount {get {return m_blackCount;}}
     /// <summary>
+    /// number of pixels in the hole, that is <see cref="WhiteCount"/> plus <see cref="BlackCount"/>
+    /// </summary>
+    public int PixelCount {get {return m_whiteCount + m_blackCount;}}
+    /// <summary>
+    /// the share of black pixels among all pixels of the hole, from 0.0 to 1.0.
+    /// This is 0.0 if the hole has no pixels.
+    /// </summary>
+    public double BlackRatio {get {return Ratio (m_blackCount, PixelCount);}}
+    /// <summary>
+    /// the share of white pixels among all pixels of the hole, from 0.0 to 1.0.
+    /// This is 0.0 if the hole has no pixels.
+    /// </summary>
+    public double WhiteRatio {get {return Ratio (m_whiteCount, PixelCount);}}
+    /// <summary>
+    /// the number of pixels covered by the bounding rectangle
+    /// </summary>
+    public long BoundingArea {get {return (long) m_rect.Width * m_rect.Height;}}
+    /// <summary>
+    /// the share of the bounding rectangle covered by the hole's pixels.
+    /// A round hole gives about 0.785, a rectangular hole about 1.0.
+    /// This is 0.0 if the bounding rectangle is empty.
+    /// </summary>
+    public double FillRatio {get {return Ratio (PixelCount, BoundingArea);}}
+    /// <summary>
+    /// the width of the bounding rectangle divided by its height.
+    /// This is 0.0 if the bounding rectangle has no height.
+    /// </summary>
+    public double AspectRatio {get {return Ratio (m_rect.Width, m_rect.Height);}}
+    /// <summary>
+    /// the center of the bounding rectangle
+    /// </summary>
+    public PointF Center {get {return new PointF (m_rect.X + m_rect.Width / 2f, m_rect.Y + m_rect.Height / 2f);}}
+    /// <summary>
     /// Determines whether to continue replacing the holes or ignore the hole or cancel the replacing.
     /// </summary>
     public DocCleanStatus Status {get {return m_status;} set {m_status = value;}}
+
+    /// <summary>
+    /// Determines whether the given point lies in the hole.
+    /// </summary>
+    /// <param name="pt">the point to test, in image coordinates</param>
+    /// <returns>true if the point lies in the hole; otherwise false</returns>
+    /// <remarks>
+    /// The test uses <see cref="Region"/> when available and <see cref="BoundingRectangle"/> otherwise.
+    /// </remarks>
+    public bool Contains (Point pt)
+    {
+      if (m_region != null)
+      {
+        return m_region.IsVisible (pt);
+      }
+      return m_rect.Contains (pt);
+    }
+    /// <summary>
+    /// Determines whether the point with the given coordinates lies in the hole.
+    /// </summary>
+    /// <param name="x">the x coordinate of the point, in image coordinates</param>
+    /// <param name="y">the y coordinate of the point, in image coordinates</param>
+    /// <returns>true if the point lies in the hole; otherwise false</returns>
+    public bool Contains (int x, int y)
+    {
+      return Contains (new Point (x, y));
+    }
+
+    private static double Ratio (long numerator, long denominator)
+    {
+      if (denominator <= 0)
+      {
+        return 0.0;
+      }
+      return (double) numerator / denominator;
+    }
 
     private int m_index;
     private int m_totalCount;
